Turning either tracking switch on the privacy settings page applies the SDK limit and stores the choice, but the property keeps returning the old value until the page is navigated to again. Anything that re-reads it sees a stale state, and the switch can jump back. The properties should report the chosen value right away.

Today the setters of GoogleLimitTrackingSwitchToggled and FacebookLimitTrackingSwitchToggled call the native limit method and start a background task that replaces the stored string. They never touch googleLimitTrackingSwitchToggled or facebookLimitTrackingSwitchToggled, and the getters return exactly those fields. Say the field holds false and the user turns the Google switch on. The SDK is limited and "True" goes into storage, but the getter still answers false. Any later read of the property, such as a re-evaluated binding or a test that inspects the view model, gets false. The switch can snap back to off even though the limit is active and the stored preference says otherwise. The only thing that corrects the field is the storage reload in OnNavigatedTo.

The fix is for each setter to assign its backing field and raise the change notification before doing the SDK and storage work. An alternative suggested by the current comments is to re-read storage after saving. That would route a value the setter already has through a background round trip, and the getter would still be stale in between, so I reject it. Assigning the field directly also leaves OnNavigatedTo untouched. It keeps writing the fields directly, so loading still neither calls the SDK nor rewrites storage.

Now that the setter raises a notification, I add an equality check. Setting the value the field already holds returns early, so neither a notification nor the native call nor a storage rewrite happens. This matters when OnNavigatedTo raises its notifications and the switch echoes the loaded value back through the binding. The echo now stops at the check instead of re-applying the limit and rewriting "SelvinoGooglePreference" or "SelvinoFacebookPreference". One edge case is a toggle before the background load finishes, while the field still holds its default of false. Turning the switch on still differs from false, so the limit is applied and stored as before.

The comments above both setters describe the old behaviour and must be rewritten to match. A test should set each property to true and check that the getter returns true at once. It should also set the same value again and check that the native limit method is not called a second time.

@@ -77,10 +77,17 @@
 			{
 				return googleLimitTrackingSwitchToggled;
 			}
-			// The backing field is not updated here; the switch is applied to the Google SDK and
-			// persisted, and the field is only refreshed from storage on navigation.
+			// The backing field is updated first so the getter reports the switch position right
+			// away; the limit is then applied to the Google SDK and persisted. Setting the value
+			// already held does nothing.
 			set
 			{
+				if (googleLimitTrackingSwitchToggled == value)
+					return;
+
+				googleLimitTrackingSwitchToggled = value;
+				RaisePropertyChanged("GoogleLimitTrackingSwitchToggled");
+
 				SharedApp.NativePlatformService.LimitGoogleSDK(value);
 
 				// The old entry is removed before the new string ("True" or "False") is written.
@@ -100,11 +107,17 @@
 			{
 				return facebookLimitTrackingSwitchToggled;
 			}
-			// Follows the same pattern as the Google switch: the SDK limit is applied immediately,
-			// storage is updated in the background, and the backing field is left for
-			// OnNavigatedTo to refresh.
+			// Follows the same pattern as the Google switch: the backing field is updated and
+			// raised first, the SDK limit is applied immediately, and storage is updated in the
+			// background. Setting the value already held does nothing.
 			set
 			{
+				if (facebookLimitTrackingSwitchToggled == value)
+					return;
+
+				facebookLimitTrackingSwitchToggled = value;
+				RaisePropertyChanged("FacebookLimitTrackingSwitchToggled");
+
 				SharedApp.NativePlatformService.LimitFacebookSDK (value);
 
 				Task.Run (async () => {
